DataInput raises Changed separately for every step of a change that belongs together. Setting a Validator and then a matching Value, or touching several elements of a held container, makes handlers run several times, sometimes on a half-finished state that looks invalid. Callers need a way to group such steps so that Changed fires once, after the last one, and not at all if nothing raised it. Groups may nest, must end properly when an exception is thrown, and must leave Value and IsValid readable throughout. ClearEventHandlers inside a group also discards the held-back event. Ungrouped use behaves as today.

RaiseChanged is a one-liner today: if Changed has handlers, it calls them immediately with EventArgs.Empty. Nothing stands between a raise and its notification, so the number of events a handler gets is simply the number of steps that raise a change. That is fine for a single assignment and awkward as soon as two or more steps form one logical change.

The class comment itself describes the situation where this hurts. It tells users to keep an Array in the container and to raise a change whenever one of its elements changes, without calling the Validator again. If a caller fills three elements and raises a change for each, every handler runs three times, and the first two runs look at an array that is only partly filled.

The second case is replacing the constraint and the data together. The Validator setter checks the current data at once and fires when validity changes, and the Value setter fires again when it accepts the new value. Take a DataInput<int> that holds 0 and is valid. Setting Validator to x => x > 10 && x < 100 evaluates 0, gets false, and fires with Value 0 and IsValid false. Setting Value to 50 then fires again with 50 and true. The first event reports a state that nobody wanted.

That intermediate event is not just wasted work. The adapter elsewhere in the program sets its target from source.IsValid ? converter(source.Value) : invalid_value, so if it reacts to every Changed, as it probably does, it pushes invalid_value downstream for a moment and then corrects it. Anything further along the chain sees the flicker as well.

What I want is a scope that holds events back. With both assignments inside a DeferChanged block, the same example still goes through IsValid false and back to true internally, but the only event comes when the block ends, and the handler reads 50 and true. In the array example, three RaiseChanged calls inside one block give one event instead of three, at a time when all three elements are in place.

The right place for the check is RaiseChanged itself, not the setters. The Value setter already ends in RaiseChanged, and the derived ChangedPropagatorDataInput calls it too, so one check there covers assignments and explicit raises alike. Putting conditions into each setter would leave the container case out, and that is the case the class comment cares about most. While a block is open, RaiseChanged only sets change_pending and returns; otherwise it does exactly what it does now.

I considered a pair of begin and end methods. They are easy to leave unbalanced: an exception between the two calls would mute the input for good. An IDisposable used with a using statement closes itself on every path out of the block, which is why DeferChanged returns one. The object forgets its owner on the first Dispose, so a second Dispose does nothing and cannot count the same block down twice.

If the body throws, Dispose still raises the event when an earlier step raised a change. I think that is correct: the value really did change before the failure, and handlers that were never told would keep acting on the old one. The cost is that a handler which throws during that event hides the first exception, which is the usual price of doing work in Dispose and one I accept here.

Blocks have to nest, because a helper that groups its own steps may be called from a caller that groups more. A counter, deferral_depth, handles this: each block adds one on opening and takes one off on closing, and only the close that reaches zero looks at change_pending. If no step raised a change, the flag is still false and the block ends silently, so wrapping an assignment of an equal value does not produce an event out of nothing.

The order inside EndDeferral matters. The flag is reset before the event goes out, and by then the depth is already zero. A handler that assigns Value in response therefore gets an immediate, nested event just as it would outside a block, and a handler that opens its own block starts with a clean flag. Resetting afterwards could let a handler's block pick up a change that is already being reported.

I also thought about comparing the state at the end with the state at the start and staying silent when they match, for instance when 5 becomes 7 and then 5 again. I am leaving that out. An element change inside a container does not show up in such a comparison, and code that read the value in the middle of the block, or attached a handler there, would be left with a stale 7. The rule that one or more raises give exactly one event is easier to rely on, and one spare event is harmless.

Value and IsValid are not deferred. The setter still stores the data and runs the validator right away, so code inside the block can read back what it has just written. This also means that a predicate set before its matching value is run on the old data. For a container type that data may be null, so the sample in the class comment checks for null before it asks for Length. Postponing validation as well would make IsValid contradict Value inside the block, which is worse than running a predicate twice.

ClearEventHandlers needs a decision too. Today a handler attached after it hears only later changes. If the pending flag survived the clearing, a handler attached afterwards in the same block would be told about a change made before its predecessors were removed. Resetting change_pending there keeps the present meaning, and later steps in the block set it again as usual. Nothing changes for a caller that clears handlers with no block open, since the flag is then already false.

Tests should pin the event count and what the handler reads: one event with 50 and true for the int example in a block, two events without one, three RaiseChanged calls giving one, and none for an empty block. They should also cover nested blocks firing only at the outer end, a double Dispose, an exception thrown after an assignment, a handler that assigns Value during the final event, and clearing handlers halfway. DeferChanged is on the class only, so code that holds just the IDataInput interface cannot open a block; extending that interface would touch every implementer and can wait until someone needs it.

@@ -28,6 +28,15 @@
     /// and whenever one of the elements changes we can raise a change without calling the Validator again since 
     /// we know that the Array and its size didn't change.
     /// 
+    /// If several elements, or the Validator and the Value, change together every single step
+    /// raises Changed on its own. Such steps can be grouped to raise it only once:
+    ///   using (input.DeferChanged())
+    ///   {
+    ///       input.Validator = x => x != null && x.Length == 3;
+    ///       input.Value = new float[3];
+    ///   }
+    /// Changed is raised at the end of the block, when all steps are done.
+    /// 
     /// </summary>
     public class DataInput<T> : DataFlow.IDataInput<T>
     {
@@ -52,6 +61,9 @@
         /// 
         /// The default for reference types is to check for non-null
         /// and to set IsValid to true for value types
+        /// 
+        /// A new Validator is called with the current data, even if a matching Value follows in
+        /// the same DeferChanged block
         /// </summary>
         public Predicate<T> Validator { 
             set {
@@ -59,7 +71,8 @@
                 if (validator != null)
                 {
                     // The current data is checked at once; Changed fires only when validity
-                    // changes, not on every assignment.
+                    // changes, not on every assignment. Inside a DeferChanged block IsValid is
+                    // still updated here, only the event waits.
                     bool new_valid = validator(data);
                     if (IsValid != new_valid)
                     {
@@ -73,6 +86,12 @@
 
         T data;
 
+        // number of DeferChanged blocks which are still open
+        int deferral_depth;
+
+        // true if a change was raised inside the open blocks and is not reported yet
+        bool change_pending;
+
         /// <summary>
         /// A changable EqualityComparer, if null the values are always translated
         /// This prevent an infinite recursion if one data holds itself as its value
@@ -81,6 +100,8 @@
 
         /// <summary>
         /// Data is true if it holds a value accepted by the Validator
+        /// 
+        /// It is updated together with Value, also while Changed is deferred
         /// </summary>
         public bool IsValid { get; private set; }
 
@@ -90,6 +111,8 @@
         /// Data will not be translated if the new data is equal
         /// to the current data to prevent infinit recursions
         /// IsValid is updated by the Validator whenever the value is translated
+        /// 
+        /// While Changed is deferred a new value can be read at once, only the event is held back
         /// </summary>
         public T Value
         {
@@ -100,7 +123,8 @@
                 {
                     data = value;
                     // Validity is recomputed only when the value is accepted as different; Changed
-                    // fires even if validity did not change.
+                    // fires even if validity did not change, either now or at the end of the
+                    // outermost DeferChanged block.
                     IsValid = validator == null || validator(data);
                     RaiseChanged();
                 }
@@ -142,17 +166,86 @@
 
         /// <summary>
         /// Event fired whenever the state of the data has changed
+        /// 
+        /// Changes made inside a DeferChanged block are reported by a single event
+        /// when the outermost block ends
         /// </summary>
         public event EventHandler Changed;
 
         /// <summary>
         /// Raise the Changed event
-        /// </summary>
-        public void RaiseChanged() { if (Changed != null) Changed(this, EventArgs.Empty); }
-
+        /// 
+        /// Inside a DeferChanged block the call is only remembered
+        /// </summary>
+        public void RaiseChanged()
+        {
+            if (deferral_depth > 0)
+            {
+                change_pending = true;
+                return;
+            }
+
+            if (Changed != null) Changed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Hold back the Changed event until the returned object is disposed
+        /// 
+        /// Any number of changes made in between raise Changed once, no change raises nothing.
+        /// Blocks can be nested, the event is then raised at the end of the outermost one.
+        /// It is also raised if the block is left by an exception, since the changes made
+        /// up to that point are kept.
+        /// </summary>
+        public IDisposable DeferChanged()
+        {
+            return new ChangeDeferral(this);
+        }
+
+        // called once for every DeferChanged block when it ends
+        void EndDeferral()
+        {
+            deferral_depth--;
+            if (deferral_depth > 0 || !change_pending)
+                return;
+
+            // reset first, a handler may change the data again or open a block of its own
+            change_pending = false;
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// One open DeferChanged block, disposing it more than once has no effect
+        /// </summary>
+        sealed class ChangeDeferral : IDisposable
+        {
+            // null as soon as the block has ended
+            DataInput<T> owner;
+
+            public ChangeDeferral(DataInput<T> owner)
+            {
+                this.owner = owner;
+                owner.deferral_depth++;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+
+                DataInput<T> ended = owner;
+                owner = null;
+                ended.EndDeferral();
+            }
+        }
+
+        /// <summary>
+        /// Remove all handlers from Changed and forget a change which is still held back
+        /// </summary>
         public void ClearEventHandlers()
         {
             Changed = null;
+            // handlers attached from now on only hear about later changes
+            change_pending = false;
         }
     }
 }
